The decoder primitive only makes the top level of a JSON answer usable. Nested objects and lists arrive as raw text, a list at the root fails, "application/json; charset=utf-8" is refused, and integers too big for an int wrap around. A whole amount such as 1200 also reads as nil when asked for as a real.

Nested values should be readable by path: "adresse.ville", "lignes[0].montant", with "lignes.nombre" for the length ("[0].nom" and "nombre" for a root list). The raw text stays under the parent's name. On any object, numbers should read as either numeric type when nothing is lost, and oversized integers become reals.

Prim_Decoder takes a class name, a content type and a text from the stack and fills an ObjetLangageGOO from the JSON properties. It walks only the properties of the root object. A property that is not a simple value goes through p.Value.ToString(), so a nested object or list ends up as one piece of JSON text. Whoever wants the town inside an address has to parse that text again, which defeats the purpose of decoding.

Three more limits sit around the same loop. JObject.Parse refuses a text whose root is a list, though a list is a perfectly ordinary answer from a service. The content type is compared for strict equality with "application/json", so the same type followed by a charset parameter ends in NotSupportedException. And an integer goes through a plain cast from long to int, which silently wraps in an unchecked context.

The numeric getters add a problem that decoding makes very visible. JSON has a single number notation, so a sender writes 1200 for a round amount and 1200.5 for another. The first is stored as an int and the second as a double. GetValueDoubleFor_date_ accepts only a double, so the round amount comes back as CoalaDouble.Nil, which looks exactly like a missing value.

For the nested part, the first idea is to replace the text with an inner ObjetLangageGOO. I decide against it because it changes what is found today under the parent's name. The HTTP code of the program reads "contenu" with an "as string" conversion, and a structured value there would quietly turn into null. I do not know whether such an object can ever come out of the decoder, but keeping the text means the question does not arise.

Instead I keep every existing entry and add entries for the inner values, keyed by their path. Valeurs is already a store by name and GetValueIdFor_date_ already looks up whatever name it is given, so reading by path needs no new lookup logic. Members are joined with a dot, and list elements carry a zero-based index in brackets, the usual way of writing a JSON path. The list length is needed as well, because a null element and a missing one both read as null; it goes under "nombre" at the list's own path.

Take {"total":1200,"adresse":{"ville":"Lyon"},"lignes":[{"montant":12.5}]}. Under the present lines "total" is the int 1200, "adresse" and "lignes" are texts, "adresse.ville" gives null, and reading "total" as a real gives CoalaDouble.Nil. Under the new lines "adresse.ville" gives "Lyon", "lignes.nombre" gives 1, "lignes[0].montant" gives 12.5 and "total" reads as 1200.0. "adresse" and "lignes" still hold their text, and "lignes[0]" holds the text of its element.

Paths can collide, since a JSON property name may itself contain a dot. With {"adresse.ville":"A","adresse":{"ville":"B"}} the present code gives "A" for "adresse.ville", and that must remain so. RangerJson therefore descends into the inner containers first and stores the direct members of its own level afterwards, so a direct member always wins over a deeper name from the same container. The same order protects a literal property called "lignes.nombre". A root property named "classe" also still replaces the class name set before the walk, as it does now.

For a root list the path starts empty, so the entries are "[0].nom" and so on, with the length simply under "nombre". I choose the parser from the first non-blank character: an opening bracket goes to JArray.Parse, everything else goes to JObject.Parse. A lone number, a lone string or malformed text that does not start with an opening bracket therefore fails in the same library call as today, and I do not have to invent an error for it.

Integers get one rule. ValeurJson reads them as a double and stores an int when the value is above int.MinValue and at most int.MaxValue, otherwise it stores the double. An int is represented exactly in a double, so nothing is lost in that range. Today 3000000000 becomes -1294967296 with an unchecked cast; it becomes 3000000000.0. Past 2^53 a double may round, which is still far better than a wrapped number. The value int.MinValue itself becomes a real, because as an int it would be taken for nil.

Booleans stay 1 and 0, and the remaining simple values, texts and reals among them, are passed on as the library delivers them. That includes a text the library recognises as a date: it goes into the store just as it does now, and the nested values follow the same rule. Changing the treatment of dates is a separate matter and I leave it out.

The numeric mismatch has to be mended on the reading side. The decoder cannot know whether 1200 is meant as a count or as an amount; only the caller knows, by the getter it picks. So GetValueDoubleFor_date_ turns an int into a real unless it is int.MinValue, which stays nil. GetValueLongFor_date_ accepts a double that is whole and within the int range, so 12.0 reads as 12, while 12.5 still gives int.MinValue rather than a truncated figure.

This reaches beyond decoded objects, because the getters serve every ObjetGOO. LigneAnalytique, for instance, reads amounts through the real getter, and an int held there now gives its number where it gave nil. I consider that the right answer, but code that relies on nil to detect the stored type would notice, so it deserves a check. Values already stored in the requested type read exactly as before.

For the content type I compare only the part before the first semicolon, trimmed and without regard to case, since media types are not case sensitive. A null type still counts as unsupported, and the exception keeps its text with the full type received. One further consequence to check is any code that enumerates Valeurs of a decoded object: it now meets the path entries too, and the root names may come after them.

Tests should pin down the example above, including the unchanged text under "adresse" and "lignes", then a root list, an empty list with "nombre" at 0, and the colliding dotted name in both property orders. For numbers they should cover 3000000000, 1200 read as a real, 12.0 and 12.5 read as a long, and int.MinValue read as a real giving nil. For the type, "application/json; charset=utf-8" is accepted and "text/xml" still raises NotSupportedException.

@@ -5,10 +5,13 @@
     using CalneLia.Kernel.Core.Common;
     using CalneLia.Kernel.Core.IO;
     using CalneLia.Kernel.Gui.Editors;
+    using Newtonsoft.Json.Linq;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Values of the object: kept in Valeurs by variable name, a historised value as a
-    /// Historique of dated values.
+    /// Historique of dated values. An object decoded from a JSON text also keeps its nested
+    /// values there, by their path in the text.
     /// </summary>
     public partial class ObjetGOO
     {
@@ -67,6 +70,9 @@
         /// Primitive decoder: takes from the stack the class name, the content type and the text
         /// (pushed in reverse) and gives back the object the JSON text describes: an object of
         /// that class whose values are the properties of the text; nil for no text.
+        /// A nested object or list is kept as its text under its own name, and its content by
+        /// path: "adresse.ville", "lignes[0].montant", and "lignes.nombre" for the length of the
+        /// list. When the text is itself a list, the paths are "[0].nom" and "nombre".
         /// </summary>
         public void Prim_Decoder(ValueStack stack, int nbArguments, int date)
         {
@@ -78,17 +84,88 @@
                 stack.PushObject(null);
                 return;
             }
-            if (typeContenu != "application/json")
+            if (!EstJson(typeContenu))
                 throw new System.NotSupportedException("Type de contenu non décodé : " + typeContenu);
             ObjetLangageGOO objet = new ObjetLangageGOO();
             objet.InitValeurs();
             objet.Valeurs["classe"] = classe;
-            foreach (Newtonsoft.Json.Linq.JProperty p in Newtonsoft.Json.Linq.JObject.Parse(texte).Properties())
-            {
-                Newtonsoft.Json.Linq.JValue v = p.Value as Newtonsoft.Json.Linq.JValue;
-                objet.Valeurs[p.Name] = v == null ? p.Value.ToString() : v.Value is long l ? (int)l : v.Value is bool b ? b ? 1 : 0 : v.Value;
-            }
+            if (texte.TrimStart().StartsWith("[", System.StringComparison.Ordinal))
+                RangerJson(objet, null, JArray.Parse(texte));
+            else
+                RangerJson(objet, null, JObject.Parse(texte));
             stack.PushObject(objet);
+        }
+
+        /// <summary>
+        /// True for the JSON content type, whatever parameters (charset...) follow it.
+        /// </summary>
+        private static bool EstJson(string typeContenu)
+        {
+            if (typeContenu == null)
+                return false;
+            string type = typeContenu.Split(';')[0].Trim();
+            return string.Equals(type, "application/json", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps in the object the content of a JSON object or list found at the path (null for
+        /// the root). The nested content goes first: when a property name looks like the path of
+        /// a deeper value, the property itself wins.
+        /// </summary>
+        private static void RangerJson(ObjetLangageGOO objet, string chemin, JContainer conteneur)
+        {
+            if (conteneur is JArray liste)
+                objet.Valeurs[CheminMembre(chemin, "nombre")] = liste.Count;
+            foreach (KeyValuePair<string, JToken> membre in MembresJson(chemin, conteneur))
+            {
+                if (membre.Value is JContainer contenu)
+                    RangerJson(objet, membre.Key, contenu);
+            }
+            foreach (KeyValuePair<string, JToken> membre in MembresJson(chemin, conteneur))
+                objet.Valeurs[membre.Key] = ValeurJson(membre.Value);
+        }
+
+        /// <summary>
+        /// The direct members of a JSON object or list, each with its path.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, JToken>> MembresJson(string chemin, JContainer conteneur)
+        {
+            if (conteneur is JObject objetJson)
+            {
+                foreach (JProperty p in objetJson.Properties())
+                    yield return new KeyValuePair<string, JToken>(CheminMembre(chemin, p.Name), p.Value);
+            }
+            else if (conteneur is JArray liste)
+            {
+                for (int i = 0; i < liste.Count; i++)
+                    yield return new KeyValuePair<string, JToken>(chemin + "[" + i + "]", liste[i]);
+            }
+        }
+
+        private static string CheminMembre(string chemin, string nom)
+        {
+            return chemin == null ? nom : chemin + "." + nom;
+        }
+
+        /// <summary>
+        /// The value kept for a JSON token: the text of an object or list, 1 or 0 for a boolean,
+        /// an int for an integer, or a double when an int cannot hold it (int.MinValue is nil).
+        /// </summary>
+        private static object ValeurJson(JToken jeton)
+        {
+            JValue v = jeton as JValue;
+            if (v == null)
+                return jeton.ToString();
+            switch (v.Type)
+            {
+                case JTokenType.Integer:
+                    double nombre = (double)v;
+                    return nombre > int.MinValue && nombre <= int.MaxValue ? (object)(int)nombre : nombre;
+                case JTokenType.Boolean:
+                    return (bool)v ? 1 : 0;
+                default:
+                    return v.Value;
+            }
         }
 
         /// <summary>
@@ -102,7 +179,8 @@
 
         /// <summary>
         /// The value of a variable at a date: the dated value of a Historique, the value itself
-        /// otherwise; null when the object has no such value.
+        /// otherwise; null when the object has no such value. For a decoded object the symbol may
+        /// be the path of a nested value.
         /// </summary>
         public virtual object GetValueIdFor_date_(string symbol, int date)
         {
@@ -114,15 +192,28 @@
             return value;
         }
 
+        /// <summary>
+        /// The value as an integer, a real being taken when it is whole and an int can hold it;
+        /// int.MinValue otherwise.
+        /// </summary>
         public virtual int GetValueLongFor_date_(string symbol, int date)
         {
             object value = GetValueIdFor_date_(symbol, date);
+            if (value is double d && d != CoalaDouble.Nil
+                && d > int.MinValue && d <= int.MaxValue && d == System.Math.Floor(d))
+                return (int)d;
             return value is int i ? i : int.MinValue;
         }
 
+        /// <summary>
+        /// The value as a real, an integer being taken too unless it is the nil one;
+        /// CoalaDouble.Nil otherwise.
+        /// </summary>
         public virtual double GetValueDoubleFor_date_(string symbol, int date)
         {
             object value = GetValueIdFor_date_(symbol, date);
+            if (value is int i && i != int.MinValue)
+                return i;
             return value is double d ? d : CoalaDouble.Nil;
         }
 
